The siren's attack coroutines do engine work whose result cannot matter. A start refused because an attack is already running, or because the siren is not visible or active, still reads the fade state, and a refused scream also looks up its clip by name. A vomit spray at a target beyond damage reach still casts a physics ray for walls, and the wait that follows looks up the same clip twice. With several sirens active this adds up. Refused starts and out-of-reach sprays should be cheap, while when attacks start, who is damaged and all timings stay exactly as today.

Both coroutines begin by working out alpha from fade, and only then test whether the attack may start at all. The lock, attackInProgress, is a plain bool that settles the question for any call made while another attack runs, yet it is consulted after the fade object has been checked and read. ScreamAttack is worse, because the first operand of its condition is animationMesh[enemyController.screamAnimation], a lookup by string that goes into the engine. How often the coroutines are started still has to be checked, but an enemy that keeps trying while it is busy probably makes refusal the common outcome.

The second cost sits in the damage step of VomitAttack. It measures the target distance, casts a ray, measures the wall distance, and only at the end applies the rule that the target must be closer than theVomitRadius * 2.5f. That rule does not depend on the ray. When it fails, no wall result can make StartDamage run, so the cast, the two CompareTag calls and the wall arithmetic are wasted.

I take two concrete cases with theVomitRadius at 4, so the reach limit is 10 and the ray is 6 long. With the nozzle at x 0, z 0 and the target at x 6, z 4, targetDistance is 10. The present lines cast the ray and then refuse, because 10 >= 10. The new lines compare first and refuse without any cast. With the target at x 3, z 4 the distance is 7, so both versions cast. A wall measured at 8 lets the damage start in both, and a wall measured at 5 blocks it in both.

For the starts, I put the lock, visibility and gameObject.activeSelf in an early exit at the top, together with hearingBool for the vomit attack. The fade alpha follows, and for the scream the clip lookup comes last. All the conditions are joined by "and", so their order does not change which starts are accepted, provided reading fadeAlpha and indexing the animation have no side effects, which is probably the case. A refused coroutine still ends without yielding anything. I leave the iterator allocation alone: avoiding it would mean moving the checks out to whoever starts the coroutine, and that is a change of contract rather than a saving inside this code.

I considered shortening the ray to the target distance as well, since a wall behind the target is irrelevant. I reject that, because the distances compared are sums of absolute x and z differences while the ray length is a true length that includes height. A shorter ray could miss a wall that counts today. Keeping the length at theVomitRadius * 1.5f, with the same mask and tag filters, keeps every answer the same whenever the ray is cast.

Missing references need care. Today, without lookNozzle or targetPlayer, both distances remain 9999, and 9999 > 9999 is false, so no damage starts. Once the whole decision lives inside the check for those two objects, that outcome follows directly and the target no longer needs a placeholder value. The wall keeps its 9999 for a ray that hits nothing. I also keep the reach test in its negated form, so an odd float value such as NaN is treated as before.

While there, I read the nozzle and target positions once each, since nothing moves them between those statements. The wait after the spray gets the same treatment: one lookup of the vomit clip serves both the existence test and the length, and the fallback of one second stays for a missing clip.

A test should pin the boundary, with a target at exactly 2.5 times the radius undamaged and one just inside it damaged when the way is clear. It should also cover a wall nearer than the target, a missing nozzle, and a second start during a running attack that leaves the first one untouched. The comments about reach move next to the comparison they describe, and the wall example becomes one that a ray of length 6 can really produce.

@@ -10,12 +10,14 @@
 using UnityEngine;
 public partial class ChompySiren : MonoBehaviour {
 	IEnumerator VomitAttack() {
+		// If any condition fails, the coroutine ends at once and has no effect. The lock and the
+		// other cheap checks come first, so a refused start does not touch the fade.
+		if (attackInProgress || !visibility || !hearingBool || !gameObject.activeSelf) yield break;
 		float alpha = 1f;
 		if (fade) {
 			alpha = fade.fadeAlpha;
 		}
-		// If any condition fails, the coroutine ends at once and has no effect.
-		if (!attackInProgress && visibility && hearingBool && gameObject.activeSelf && !(alpha < 1f)) {
+		if (!(alpha < 1f)) {
 			walkTimer = 0;
 			if (movementComp) movementComp.SetCanMove(false, 0);
 			// Saved so that the moving-attack state set below can be put back when the attack
@@ -37,30 +39,36 @@
 			yield return new WaitForSeconds(0.9f);
 			CheckStun();
 			if (!vomitAfterAttackCheck && attackInProgress && gameObject.activeSelf) {
-				// 9999 means nothing was measured. If the raycast hits nothing, the wall distance
-				// stays larger than the target distance.
-				float wallDistance = 9999f, targetDistance = 9999f;
 				if (lookNozzle && targetPlayer) {
+					Vector3 nozzlePosition = lookNozzle.transform.position;
+					Vector3 targetPosition = targetPlayer.transform.position;
 					// Measured in the XZ plane as the sum of absolute differences, so height is
 					// ignored. For example, dx 3 and dz 4 give 7.
-					targetDistance = Mathf.Abs(targetPlayer.transform.position.x - lookNozzle.transform.position.x) + Mathf.Abs(targetPlayer.transform.position.z - lookNozzle.transform.position.z);
-					Vector3 direction = lookNozzle.transform.TransformDirection(new Vector3(0, 0, 1));
-					RaycastHit hit = new RaycastHit();
-					int layerMask = 1793024;
-					// Inverted, so the ray tests every layer except the ones set in the constant.
-					layerMask = ~layerMask;
-					if (Physics.Raycast(lookNozzle.transform.position, direction, out hit, theVomitRadius * 1.5f, layerMask) && !hit.collider.isTrigger && !hit.collider.CompareTag(StringTable.IgnoredTagA()) && !hit.collider.CompareTag(StringTable.IgnoredTagB())) {
-						wallDistance = Mathf.Abs(hit.point.x - lookNozzle.transform.position.x) + Mathf.Abs(hit.point.z - lookNozzle.transform.position.z);
+					float targetDistance = Mathf.Abs(targetPosition.x - nozzlePosition.x) + Mathf.Abs(targetPosition.z - nozzlePosition.z);
+					// Only a target closer than 2.5 times the radius can be damaged, so the ray is
+					// cast only then. With a radius of 4, a target at 7 is in reach, but a target
+					// at 10 is not.
+					if (!(targetDistance >= theVomitRadius * 2.5f)) {
+						// 9999 means that the ray hit no wall.
+						float wallDistance = 9999f;
+						Vector3 direction = lookNozzle.transform.TransformDirection(new Vector3(0, 0, 1));
+						RaycastHit hit = new RaycastHit();
+						int layerMask = 1793024;
+						// Inverted, so the ray tests every layer except the ones set in the constant.
+						layerMask = ~layerMask;
+						if (Physics.Raycast(nozzlePosition, direction, out hit, theVomitRadius * 1.5f, layerMask) && !hit.collider.isTrigger && !hit.collider.CompareTag(StringTable.IgnoredTagA()) && !hit.collider.CompareTag(StringTable.IgnoredTagB())) {
+							wallDistance = Mathf.Abs(hit.point.x - nozzlePosition.x) + Mathf.Abs(hit.point.z - nozzlePosition.z);
+						}
+						// Damage starts only if the target is nearer than any wall hit. A target at
+						// 7 is damaged with a wall at 8, but not with a wall at 5.
+						if (wallDistance > targetDistance) vomitDamager.StartDamage(ProtectedValue.Get(vomitDamage), 0);
 					}
 				}
-				// Damage starts only if the target is nearer than any wall hit and closer than 2.5
-				// times the radius. With a radius of 4, a target at 7 with a wall at 12 is
-				// damaged, but a target at 10 is not.
-				if (wallDistance > targetDistance && !(targetDistance >= theVomitRadius * 2.5f)) vomitDamager.StartDamage(ProtectedValue.Get(vomitDamage), 0);
 			}
 			// Waits for the clip length minus 0.35 s, so the spray stops a little before the
 			// animation ends.
-			if (animationMesh[enemyController.vomitAnimation]) yield return new WaitForSeconds(animationMesh[enemyController.vomitAnimation].length - 0.35f);
+			AnimationState vomitState = animationMesh[enemyController.vomitAnimation];
+			if (vomitState) yield return new WaitForSeconds(vomitState.length - 0.35f);
 			else yield return new WaitForSeconds(1);
 			CheckStun();
 			// Runs even after a stun, so cleanup and the flag reset always happen once the waits
@@ -74,11 +82,14 @@
 		}
 	}
 	IEnumerator ScreamAttack() {
+		// The cheap checks come first and the clip lookup by name comes last, so a start refused
+		// by the lock costs almost nothing.
+		if (attackInProgress || !visibility || !gameObject.activeSelf) yield break;
 		float alpha = 1f;
 		if (fade) {
 			alpha = fade.fadeAlpha;
 		}
-		if (animationMesh[enemyController.screamAnimation] && !attackInProgress && visibility && gameObject.activeSelf && !(alpha < 1f)) {
+		if (!(alpha < 1f) && animationMesh[enemyController.screamAnimation]) {
 			walkTimer = 0;
 			attacking = true;
 			attackInProgress = true;
